A permanent-resident or work card whose machine-readable zone fails its checks only tells the caller that something is wrong. ChecksumInvalid gives a bare yes, and a character that cannot be checked ends in an exception, so an operator cannot learn whether the ID number, date of birth, expiration or overall digit is at fault. Let callers obtain the full set of failing check digits for a card, each with the digit read and the digit the data works out to, uncheckable fields included rather than thrown. ChecksumInvalid must keep behaving exactly as it does now.

ChecksumInvalid runs its comparisons in sequence and returns true as soon as one of them disagrees. That is enough to accept or refuse a card, but it discards the useful part of the answer. By the time the caller sees true, the getter already knows which comparison failed, and nothing carries that knowledge out. The later comparisons are not even run, so a second fault stays unknown as well.

The second gap is in how unreadable data appears. The summary on ChecksumInvalid says that a character that cannot be checked surfaces as a ParseException. For a yes or no question that is defensible, but for diagnosis it is the least helpful outcome. A single bad character in one field stops the caller from learning anything about the others, and the caller has to take an exception apart to find out what went wrong.

I want a second property next to ChecksumInvalid that runs all four checks and returns one item per disagreement. Each item says which part of the zone is concerned, which digit was read and which digit the data gives. I call it ChecksumFailures, with a small enum for the part and a small sealed class for the item. Both are nested in EAD_MRZ, because they mean nothing apart from this layout.

A flags value would be shorter and would answer which fields failed, but it has no room for the two digits. Those digits are what lets somebody compare the card in hand with what was scanned. A ready-made message would force wording on every caller and would be awkward to branch on. A list of plain items leaves both the presentation and the decision to the caller, and an empty list says naturally that everything agrees.

The tempting simplification is to rewrite ChecksumInvalid as a test for a non-empty list. I decide against it because the two differ in one case. If every check before a field passes and that field holds an uncheckable character, ChecksumInvalid throws today, whereas a test on the list would quietly return true. Callers probably exist that handle that exception, so the getter keeps its order, its early return and its exception. Only the way it obtains the composite text changes.

That composite text is the piece I do share. It is stitched together from four Substring calls on _Line1 and _Line2, and a second copy of those offsets would be an invitation for the two properties to drift apart. I move the expression unchanged into a private CompositeData property, together with the comment that explains which columns it leaves out, and both readers use it. The string passed to ValidateCheckDigit is therefore the same one as before.

The new property cannot go through ValidateCheckDigit, since that returns only a boolean and turns a bad character into a ParseException. Its helper, AddIfFailed, calls CalculateCheckDigit directly and catches the ArgumentException, leaving the calculated digit null. The comparison is then between a nullable byte and the printed byte. A null never equals a real digit, so an uncheckable field is added to the list by the same condition as an ordinary mismatch, without a separate branch.

Take a card whose date of birth should read 740812 with check digit 2, and suppose the last character arrives as 7, giving 740817. With weights 7, 3, 1 the products are 49, 12, 0, 56, 3 and 7, which sum to 127, so the digit works out to 7 while the printed one is 2. Provided the ID number agrees, ChecksumInvalid stops at the date of birth and returns true, and that is all the caller gets. The new list holds an item for DateOfBirth with Printed 2 and Calculated 7.

The same card yields a second item, and this is worth expecting. The date of birth also lies inside the composite, where its last character falls at index 30 and so carries weight 7 instead of 1. The misreading moves that sum by 35, which shifts the composite digit by 5, so Composite is listed too if the remaining characters are right. I leave this as it is and do not suppress the composite when a field has already failed. A composite failing alone points to the optional data or to the final digit itself, and callers can draw that distinction only if the list is complete.

Now suppose the expiration contains a question mark and everything else is sound. ChecksumInvalid passes the ID number and the date of birth, then throws ParseException, and it goes on doing so. ChecksumFailures returns two items, Expiration and Composite, both with a null Calculated and with their printed digits intact. If the ID number were mismatched as well, ChecksumInvalid would return true before reaching the question mark, while the list would name all three.

The list is built afresh on every read, so a caller that sorts or clears it affects nothing else. Items appear in the order of the enum, which is also the order in which ChecksumInvalid checks, so the first item always names the check where that getter stops. Byte? and the private setters need nothing new from the platform, and the only extra import is System.Collections.Generic for the list types.

Tests should pin down a sound card giving an empty list, the misread date of birth giving exactly the two items above with their digits, and the question mark giving null calculated digits without an exception. A wrong final digit on otherwise correct data should give Composite alone. Alongside these, I want ChecksumInvalid asserted on the same inputs: false for the sound card, true for the mismatches, and still a ParseException for the question mark. That last assertion guards against somebody later folding the two properties into one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -8,6 +9,39 @@
 {
     public sealed class EAD_MRZ : EAD
     {
+        /// <summary>
+        /// The parts of the MRZ that carry a check digit, in the order they are checked.
+        /// </summary>
+        public enum CheckDigitField
+        {
+            IdNumber,
+            DateOfBirth,
+            Expiration,
+            Composite
+        }
+
+        /// <summary>
+        /// One check digit that does not agree with the data it covers.
+        /// </summary>
+        public sealed class CheckDigitFailure
+        {
+            internal CheckDigitFailure(CheckDigitField Field, Byte Printed, Byte? Calculated)
+            {
+                this.Field = Field;
+                this.Printed = Printed;
+                this.Calculated = Calculated;
+            }
+
+            public CheckDigitField Field { get; private set; }
+            /// <summary>The digit read from the card.</summary>
+            public Byte Printed { get; private set; }
+            /// <summary>
+            /// The digit the data works out to with weights 7, 3, 1 modulo 10, or null when the
+            /// data holds a character that cannot be checked.
+            /// </summary>
+            public Byte? Calculated { get; private set; }
+        }
+
         private Byte _IdNumberCheckDigit;
         private Byte _DOBCheckDigit;
         private Byte _ExpirationCheckDigit;
@@ -70,7 +104,7 @@
         }
         /// <summary>
         /// Reads true on the first mismatch; a character that cannot be checked surfaces as a
-        /// ParseException.
+        /// ParseException. ChecksumFailures tells which check digits are at fault.
         /// </summary>
         public bool ChecksumInvalid
         {
@@ -82,15 +116,37 @@
                     return true;
                 if (!ValidateCheckDigit(_Expiration, _ExpirationCheckDigit))
                     return true;
-                // The composite is taken from the raw lines: line 1 after the issuer, and line 2
-                // without gender, nationality or the final digit, optional data included.
-                if (!ValidateCheckDigit(_Line1.Substring(5, 25) + _Line2.Substring(0, 7) + _Line2.Substring(8, 7) + _Line2.Substring(18, 11), _FinalCheckDigit))
+                if (!ValidateCheckDigit(CompositeData, _FinalCheckDigit))
                     return true;
                 return false;
             }
         }
 
 
+
+        /// <summary>
+        /// Every check digit that does not agree with its data, in checking order; empty when all
+        /// agree. A field with a character that cannot be checked is listed instead of thrown.
+        /// </summary>
+        public IList<CheckDigitFailure> ChecksumFailures
+        {
+            get
+            {
+                List<CheckDigitFailure> failures = new List<CheckDigitFailure>();
+                AddIfFailed(failures, CheckDigitField.IdNumber, _IdNumber, _IdNumberCheckDigit);
+                AddIfFailed(failures, CheckDigitField.DateOfBirth, _DOB, _DOBCheckDigit);
+                AddIfFailed(failures, CheckDigitField.Expiration, _Expiration, _ExpirationCheckDigit);
+                AddIfFailed(failures, CheckDigitField.Composite, CompositeData, _FinalCheckDigit);
+                return failures;
+            }
+        }
+
+        // The composite is taken from the raw lines: line 1 after the issuer, and line 2
+        // without gender, nationality or the final digit, optional data included.
+        private String CompositeData
+        {
+            get { return _Line1.Substring(5, 25) + _Line2.Substring(0, 7) + _Line2.Substring(8, 7) + _Line2.Substring(18, 11); }
+        }
 
         /// <summary>
         /// Returns true only on a match; a bad character throws ParseException.
@@ -111,6 +167,22 @@
                 // survives.
                 throw new ParseException("Unable to calculate check digit from given data.  Details: " + X.Message);
             }
+        }
+
+        private static void AddIfFailed(List<CheckDigitFailure> Failures, CheckDigitField Field, String Data, Byte Printed)
+        {
+            Byte? calculated;
+            try
+            {
+                calculated = CalculateCheckDigit(Data);
+            }
+            catch (ArgumentException)
+            {
+                // A null never equals the printed digit, so the field is listed below.
+                calculated = null;
+            }
+            if (calculated != Printed)
+                Failures.Add(new CheckDigitFailure(Field, Printed, calculated));
         }
 
         private static byte CalculateCheckDigit(string Data)
